HttpRequestCore accepts a retry count, 3 by default, but never acts on it: one dropped connection goes straight to the error callback, even for callers who ask for retries. Please make the count work. After a network error or a timeout the request should be sent again up to that many extra times, with a warning logged each time, and the callbacks should hear only the final outcome. A post must not be repeated when the server may already have received it. Aborted requests and server error replies are reported at once, as now. Callers relying on the default will therefore hear about persistent failures later.

HttpRequestCore declares `int retry = 3` in its signature, yet the completion lambda it gives to HTTPRequest does one thing only: it passes the request and response to OnRequestFinished along with the two callbacks. The count is never consulted there. HttpWrapper passes its own retry value and its ErrorCallback straight into this method, so a caller there can reasonably believe that retries happen. What it gets is a single send and then the outcome of that send.

The decision has to be made in the lambda, because that is where a finished send arrives and where the callbacks are still in hand. The other candidate is OnRequestFinished, but DownloadManager calls that method directly with its own request and response. If it started resending, downloads would change behaviour without having asked for retries. Keeping the count in a local variable captured by the lambda ties it to one request and leaves the signature of OnRequestFinished alone.

I resend the same HTTPRequest object instead of building a new one. HttpRequestCore returns the request unsent, as the header comment says, so the caller starts it and may have set timeouts or headers on it first. A second object would lose those settings, and a caller holding the first one could no longer abort the work. Calling Send on `q` keeps a single handle throughout. What I still want to check against the BestHTTP version in use is that Send from inside the completion callback is accepted, and that form fields added earlier go out again.

Not every failure deserves another attempt. Finished means the server answered, even if with an error status, so it goes on to OnRequestFinished immediately. Aborted is most likely deliberate, and resending would defy whoever aborted. That leaves Error, ConnectionTimedOut and TimedOut. For a get all three can be repeated. For a post, Error and TimedOut are ambiguous, since the server may have handled the body before the reply was lost, and a repeat could perform the action twice. ConnectionTimedOut means no connection was established, so a post is safe to repeat there. I put this rule in a small static method that takes the state, the post flag and the remaining count, which keeps the lambda short and makes the rule checkable without a network.

Take a get with the default count of 3 whose connection times out every time. Today the first ConnectionTimedOut goes directly to OnRequestFinished after one send. With the new lines that state is retried with 3 left, then 2, then 1, logging 2, 1 and 0 as the retries left; the fourth send also fails, nothing remains, and OnRequestFinished runs once. If the second send succeeds instead, OnRequestFinished sees only the Finished state and the first failure appears in the warning log alone. A post that ends in TimedOut is sent once and reported once, both now and afterwards.

A count of zero or less has to mean no retries, so the test is `retriesLeft <= 0`, and a negative argument behaves like zero. I also restore the counter before handing the final outcome on. A caller might send the same request again from its error callback, and that fresh start should get its full allowance. The reset has to come before OnRequestFinished, because the callbacks run inside that call.

The visible cost is time. Resends are immediate, with no pause between them, but each attempt can use its whole timeout, so a get that keeps timing out may take about four times as long to report under the default. That follows from honouring a default the signature already promises, and a caller who needs a quick answer can pass 0. I prefer this to lowering the default, which would alter what the signature says. The header comment and the comment on HttpRequestCore need to describe the resending, since the first currently tells readers only about completion going through OnRequestFinished.

Tests should pin the rule first: get and post against each of the five end states, with counts of 1, 0 and -1. Beyond that, a get against an unreachable address with a count of 2 should produce three sends and exactly one error callback, and aborting during a resend should produce no further send.

@@ -2,8 +2,9 @@
  * Wraps BestHTTP request and WebSocket creation with shared logging and error reporting.
  * HttpRequestCore and GetHTTPRequest build HTTPRequest objects and return them without sending, so
  * the caller must start each one. HttpRequestCore routes completion through OnRequestFinished,
- * which turns the final request state into a success or an error callback. WebSocketCore opens its
- * socket before returning it.
+ * which turns the final request state into a success or an error callback. Before that, a started
+ * request that failed at network level may be resent, up to the retry count given to
+ * HttpRequestCore. WebSocketCore opens its socket before returning it.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,29 @@
 public class BestHttpCore
 {
 
-    //! get or post
+    /// <summary>
+    /// Builds a get or post request. retry is the number of extra sends allowed after a network
+    /// failure (see ShouldRetry); zero or less reports the first failure. The callbacks hear only
+    /// the final outcome. The returned request is the one that is resent, so aborting it also
+    /// ends the retries.
+    /// </summary>
     public static HTTPRequest HttpRequestCore(string url, bool post, Action<HTTPResponse> Callback = null, Action<string> ErrorCallback = null, Dictionary<string, object> fileds = null,int retry = 3)
     {
         // IConvertible values such as numbers go through Convert.ToString; any other value is cast
         // to string and must already be one.
         LogHelper.Log("HttpRequestCore:" + url);
+        int retriesLeft = retry;
         HTTPRequest request = new HTTPRequest(new System.Uri(url), post ? HTTPMethods.Post : HTTPMethods.Get, (q, p) =>
         {
+            if (ShouldRetry(q.State, post, retriesLeft))
+            {
+                retriesLeft--;
+                LogHelper.LogWarning("Request failed: " + q.State + ", sending again, retries left: " + retriesLeft + " url =" + q.Uri);
+                q.Send();
+                return;
+            }
+            // A callback may send the same request again, which then gets its full count.
+            retriesLeft = retry;
             OnRequestFinished(q, p, Callback, ErrorCallback);
         });
         if (fileds != null && fileds.Count > 0)
@@ -36,6 +52,28 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a request that ended in the given state may be sent again. Server replies and
+    /// aborted requests are never repeated.
+    /// </summary>
+    public static bool ShouldRetry(HTTPRequestStates state, bool post, int retriesLeft)
+    {
+        if (retriesLeft <= 0)
+            return false;
+        switch (state)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                // No connection was made, so the server has not seen the request.
+                return true;
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.TimedOut:
+                // The server may already have acted on a post, so only a get is repeated.
+                return !post;
+            default:
+                return false;
+        }
+    }
 
     #region websocket
 
